Starting the service connection is fragile after something has gone wrong. If the connection has faulted, for example after the network dropped, asking to start and connect again fails on the old broken client instead of reconnecting. Asking to connect when already connected also throws. Starting should always leave a usable client: replace a broken one, skip an already open one, and recover cleanly from a failed connect.

`StartAPI` creates the `WebServiceClient` only when the field is null. With `open` set, it calls `client.Open()` whatever state that client is in. Replacing a dead client currently happens only in `GetClient`, which checks for `Faulted` or `Closed`, calls `StopAPI()`, and then calls `StartAPI(false)`. Anyone who calls `StartAPI(true)` directly to connect up front, which is what its summary promises, gets none of that.

Say a call has faulted the channel and the client sits in `CommunicationState.Faulted`. `StartAPI(true)` then calls `Open()` on the faulted object and throws a faulted-object exception, even if the server is reachable again. Say instead the client is already `Opened` from an earlier start. A second `StartAPI(true)` calls `Open()` again, and WCF rejects that with an `InvalidOperationException`. So the method meant to prove the connection works reports errors that have nothing to do with the server.

There is a third case. When `Open()` itself fails, for example on an unreachable endpoint, the communication object is left faulted in the static field. That throw is the intended signal. However, the dead object is only cleaned up if the next user happens to go through `GetClient`, `CloseAPI` or `StopAPI`.

I want the fault-and-close check to live in `StartAPI` itself, where the client is created. `GetClient` then only needs to call `StartAPI(false)` and return the field, and its summary ("a faulted or closed client is replaced") stays true. The replacement goes through `StopAPI()`, which aborts and nulls the field. `apiLock` is a `Monitor` lock, so re-entering it from inside `StartAPI` is safe, as `GetClient` already does. `Open()` is only called when the state is `Created`, so an already opened client is left alone. If `Open()` throws, the client is aborted and dropped before the exception is rethrown. The caller still sees the failure, and the next start begins with a fresh object. I considered making `StartAPI(true)` always tear down and recreate the client. That would break a working session's channel and its callback context for no reason, so I only replace clients that cannot be used.

Callers will notice two differences. `StartAPI(true)` on an open client becomes a no-op instead of throwing. `StartAPI(true)` after a fault reconnects instead of throwing. `CloseAPI` is unaffected: after it the field is null anyway, and a later start creates a new client as before. I will update the summary of `StartAPI` to describe this.

A test should cover three things. First, fault the client and call `StartAPI(true)` against a live endpoint; it should succeed with a new client in the `Opened` state. Second, call `StartAPI(true)` twice in a row; the second call should not throw. Third, with an unreachable endpoint, `StartAPI(true)` should throw, and a following `CallAPI` should get a new client rather than the faulted one.

@@ -104,17 +104,31 @@
         #region Service
 
         /// <summary>
-        /// Creates the service client (if there is none); with open, it connects now, so that an
-        /// unreachable server throws here instead of at the first call.
+        /// Creates the service client (if there is none, or the one there is has faulted or
+        /// closed); with open, it connects now, so that an unreachable server throws here instead
+        /// of at the first call. A client that is already open is left as it is; one that fails
+        /// to open is dropped, so that the next start tries with a new one.
         /// </summary>
         public static void StartAPI(bool open)
         {
             lock (apiLock)
             {
+                if (client != null && (client.State == CommunicationState.Faulted || client.State == CommunicationState.Closed))
+                    StopAPI();
                 if (client == null)
                     client = new WebServiceClient(new InstanceContext(new ClientCallback()), EndpointName);
-                if (open)
-                    client.Open();
+                if (open && client.State == CommunicationState.Created)
+                {
+                    try
+                    {
+                        client.Open();
+                    }
+                    catch (Exception)
+                    {
+                        StopAPI();
+                        throw;
+                    }
+                }
             }
         }
 
@@ -156,8 +170,6 @@
         {
             lock (apiLock)
             {
-                if (client != null && (client.State == CommunicationState.Faulted || client.State == CommunicationState.Closed))
-                    StopAPI();
                 StartAPI(false);
                 return client;
             }
